The pick-until-fail round resolver only treats a button as a loss when its type is FC, END or F. A game that marks its losing buttons any other way has them reported as wins: the message type, the win and lose index lists and the per-button states all come out wrong.

Whoever creates the resolver should be able to say which button types end that game, and every part of the output should follow that choice. A resolver created without any such choice must behave exactly as it does today, including for classes that derive from it.

The resolver decides win or loss by one question: is the button's type in `FailButtonTypes`? That list is private, static and read-only, and holds "FC", "END" and "F". Everything this class reports about winning and losing rests on it: the Lose or Win type in `Message`, the sorting of indexes in both loops of `Properties`, and the "win" and "lose" strings in the two state lists. The match is exact, so any type outside those three counts as a win.

That is fine for a game whose buttons use those names and wrong for one whose buttons do not. Nothing can be passed in, and because the list is private, a derived class cannot replace it either. A game with its own fail name would have to override both `Message` and `Properties` and rebuild the results, which repeats most of the class for the sake of one string.

Take a game that marks its losing button "BUST". With a not-selected button at index 2 of type "BUST" and a selected one at index 5 of type "M", the present code puts both into `winIndexes`, giving [2, 5], leaves `loseIndexes` empty, and reports "win" as the state of the not-selected button. If the player picks the "BUST" button first, `Message` returns Win, because "BUST" is not among the three strings. The round is lost and the client is told the opposite.

The smallest useful answer is to let the creator of the resolver supply the fail types. I keep the three names as the default and add a constructor that takes a sequence of strings. With "BUST" passed in, the same round gives `winIndexes` [5] and `loseIndexes` [2], the not-selected state becomes "lose", the selected one stays "win", and picking "BUST" first gives Lose.

Simply adding more names to the static list is the obvious alternative, and I reject it. The list is shared by every game that uses this resolver, so a name that means failure in one game would turn into a loss in another where it may be an ordinary prize. A virtual member would also work, but then each game needs a subclass just to state a few strings. A constructor argument keeps the choice at the point where the resolver is made.

A supplied set replaces the defaults instead of extending them. Extending would leave a game unable to use "F" or "END" as the name of a winning button, which is the same rigidity in another form. The cost is that a game which fails on both "FC" and "BUST" has to pass both, so the constructor's documentation says so plainly.

Compatibility matters because the resolver factory creates this class with no arguments, and `PickUntilFailWithFsRoundResolver` derives from it and calls `base.Properties`. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, and it hands the default list to the new constructor. Both uses then compile as they are and get the same classification as before: with "F" at index 2 not selected and "M" at index 5 selected, the result is still `winIndexes` [5] and `loseIndexes` [2].

The fail types become instance state, and I copy them with `ToList`. Without the copy, a caller who reuses and changes its own list would silently alter the outcome of later rounds, and a lazy sequence would be evaluated again for every button. The copy also means the resolver never holds the shared default list itself. An empty set is allowed and means that no button loses. A null set fails at construction, since `ToList` throws on a null source, and that is a better moment than the middle of a round.

The lookup is written out five times today, and the state lists repeat the same choice between "lose" and "win". If one of those places kept the old list, the message could say Lose while the state says "win". I therefore put the question into one private method and the state string into another, and let every place ask them. Matching stays exact and case-sensitive, so "bust" does not match "BUST"; loosening that would change results for existing games and is not needed here.

Some comments need care. The opening description names FC, END and F as the rule, and that is now only the default. The examples in `Message` and `Properties` use FC and F, so they hold only under the default fail types, and I say that in each. The remark about exact string equality moves to the instance field, since that is the list being searched now. The dictionary keys and the order of the lists do not need to move at all.

Tests should pin both sides. For a resolver made with no arguments, types "FC", "END" and "F" still give Lose when picked first, and the "F" and "M" round gives the lists above. For one made with "BUST", a first pick of "BUST" gives Lose, a first pick of "F" gives Win, and all four index lists and both state lists agree with that on one mixed round. One more case should change the caller's list after construction and check that the outcome does not move.

@@ -1,6 +1,7 @@
 /*
- * Extends the default resolver for games that end on a fail pick: a button whose type is FC, END
- * or F counts as a loss, and any other type counts as a win. The message type comes from the first
+ * Extends the default resolver for games that end on a fail pick: a button of a fail type counts
+ * as a loss, and any other type counts as a win. The fail types are FC, END and F unless a game
+ * passes its own set to the constructor. The message type comes from the first
  * selected button alone. Properties adds index lists split by win and loss, covering both all
  * buttons and the not-selected ones only, plus per-button "win"/"lose" state lists.
  */
@@ -15,13 +16,39 @@
     public class PickUntilFailRoundResolver : DefaultRoundResolver
     {
         /// <summary>
+        /// The fail types of a resolver that is created without a set of its own.
+        /// </summary>
+        private static readonly List<string> DefaultFailButtonTypes = new List<string>() {"FC", "END", "F"};
+
+        private const string SelectedButtonsStateKey = "selectedStates";
+        private const string NotSelectedButtonsStateKey = "notSelectedStates";
+
+        private const string WinState = "win";
+        private const string LoseState = "lose";
+
+        /// <summary>
         /// List.Contains uses default string equality here, so the match is exact and
         /// case-sensitive.
         /// </summary>
-        private static readonly List<string> FailButtonTypes = new List<string>() {"FC", "END", "F"};
+        private readonly List<string> failButtonTypes;
 
-        private const string SelectedButtonsStateKey = "selectedStates";
-        private const string NotSelectedButtonsStateKey = "notSelectedStates";
+        /// <summary>
+        /// Creates a resolver with the default fail types FC, END and F.
+        /// </summary>
+        public PickUntilFailRoundResolver()
+            : this(DefaultFailButtonTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver for a game with its own fail types. They replace the defaults, so a
+        /// game that also ends on FC, END or F has to pass those too.
+        /// </summary>
+        public PickUntilFailRoundResolver(IEnumerable<string> failButtonTypes)
+        {
+            // The copy keeps later changes to the caller's collection out of this resolver.
+            this.failButtonTypes = failButtonTypes.ToList();
+        }
 
         public override RoundMessage Message(BonusContext bonusContext, IBonusRound bonusRound, IBonusResult bonusResult)
         {
@@ -31,9 +58,9 @@
 
             if (bonusRound.selectedButtons != null && bonusRound.selectedButtons.Any())
             {
-                // Only the first selected button decides the type. For example, selected buttons
-                // of types FC then X give Lose.
-                var type = FailButtonTypes.Contains(bonusRound.selectedButtons.First().type)
+                // Only the first selected button decides the type. For example, with the default
+                // fail types, selected buttons of types FC then X give Lose.
+                var type = IsFailType(bonusRound.selectedButtons.First().type)
                         ? RoundMessageType.Lose
                         : RoundMessageType.Win;
                 return new RoundMessage(type, properties);
@@ -48,7 +75,8 @@
 
             // winIndexes and loseIndexes collect not-selected buttons first, then selected ones,
             // while the notSelected lists hold only the former. No index >= 0 filter applies here.
-            // For example, not-selected {2, "F"} and selected {5, "M"} give winIndexes [5],
+            // For example, with the default fail types, not-selected {2, "F"} and selected
+            // {5, "M"} give winIndexes [5],
             // loseIndexes [2], notSelectedLoseIndexes [2] and notSelectedWinIndexes [].
             var winIndexes = new List<int>();
             var loseIndexes = new List<int>();
@@ -59,7 +87,7 @@
             {
                 foreach (var button in bonusRound.notSelectedButtons)
                 {
-                    if (FailButtonTypes.Contains(button.type))
+                    if (IsFailType(button.type))
                     {
                         notSelectedLoseIndexes.Add(button.index);
                         loseIndexes.Add(button.index);
@@ -76,7 +104,7 @@
             {
                 foreach (var button in bonusRound.selectedButtons)
                 {
-                    if (FailButtonTypes.Contains(button.type))
+                    if (IsFailType(button.type))
                     {
                         loseIndexes.Add(button.index);
                     }
@@ -96,17 +124,31 @@
 
             // Fail types give "lose", as above. The lists follow the button order of the round.
             var selectedButtonStates = bonusRound.selectedButtons != null
-                ? bonusRound.selectedButtons.Select(selectedButton => FailButtonTypes.Contains(selectedButton.type) ? "lose" : "win").ToList()
+                ? bonusRound.selectedButtons.Select(selectedButton => StateOf(selectedButton.type)).ToList()
                 : new List<string>();
             // ToList fills the state lists now, unlike the lazy base lists.
             properties.Add(SelectedButtonsStateKey, selectedButtonStates);
 
             var notSelectedButtonStates = bonusRound.notSelectedButtons != null
-                ? bonusRound.notSelectedButtons.Select(notSelectedButton => FailButtonTypes.Contains(notSelectedButton.type) ? "lose" : "win").ToList()
+                ? bonusRound.notSelectedButtons.Select(notSelectedButton => StateOf(notSelectedButton.type)).ToList()
                 : new List<string>();
             properties.Add(NotSelectedButtonsStateKey, notSelectedButtonStates);
 
             return properties;
         }
+
+        /// <summary>
+        /// The single test for a losing button, so that the message type, the index lists and the
+        /// state lists always agree.
+        /// </summary>
+        private bool IsFailType(string buttonType)
+        {
+            return failButtonTypes.Contains(buttonType);
+        }
+
+        private string StateOf(string buttonType)
+        {
+            return IsFailType(buttonType) ? LoseState : WinState;
+        }
     }
 }
